The rules for judging a finished level are written out more than once. The number of kills a level or daily challenge requires is looked up in two places, once for the win-or-lose decision and again for the daily challenge bee rating. The two bee-rating functions are near-identical copies of the same counting loop. A future change to the kill target or the threshold counting could land in one copy and not the other, and the ratings would quietly disagree. Each rule should live in one place, with exactly the same results as today.

Two facts about a finished level are computed more than once here. The first is the kill target. In the GameOver coroutine, an if/else branch sets kills_to_complete. In a daily challenge it comes from GetEnemiesCountInDailyChallenge with DailyChallengeState - 1. Otherwise it comes from GetEnemiesCountInDay with levelID - 1. ShowCompletionScreen then repeats the daily challenge half of that lookup word for word so it can turn kills into a percentage. Both copies call the same DaysConfig method with the same argument, so they agree today. Nothing ties them together, though. If the indexing of challenges changed, someone would have to remember both spots.

The second fact is the bee rating. GetBeesByKills and GetBeesByDamageTaken have the same shape. Each starts a counter at zero, walks its threshold array from the front, adds one while the condition holds and breaks at the first miss. The only differences are the array and the comparison: killsPercent >= threshold for the ascending kill percentages, and damage <= threshold for the descending damage limits. That is two copies of one rule, "count the leading thresholds met."

For the kill target I want one method that returns the required kill count and hides the daily-challenge-or-normal choice. GameOver then takes its value from that method. The daily challenge branch in ShowCompletionScreen also uses it. That branch only runs when DailyChallengeState is not zero, so the method takes its daily challenge path there and returns exactly what the inlined call returns now. The comment about days being indexed from zero belongs with that lookup, so it moves into the new method's summary.

One thing to keep intact is when the target is computed. GameOver reads it before the WaitForSeconds yield, so any change to level state during the delay does not affect it. The new call sits in the same spot, ahead of the yield, so that timing stays. GameOver also caches levelID in a local for its Debug.Log, but the old branch read LevelLoader.Instance.levelID again anyway. Having the helper read it directly changes nothing.

For the bee counts I considered a single method with a boolean that picks the comparison direction. That is harder to read at the call site and hides which direction each array uses. A Func<int, bool> predicate is clearer. GetBeesByKills passes killsScores with a lambda testing killsPercent >= threshold. GetBeesByDamageTaken passes damageTakenScores with a lambda testing damage <= threshold. The System namespace is already imported, so Func needs nothing new. The shared loop becomes a while loop that advances while the index is in range and the predicate holds. That says "stop at the first miss" without a break. I keep both named methods with their signatures and doc comments. ShowCompletionScreen still calls them, and their summaries with worked examples stay correct.

Some examples under both versions. With killsPercent 25, the old loop passes 1, 5, 10 and 20, fails at 30, breaks and returns 4. The new loop tests the same entries in the same order and stops at index 4, returning 4. With damage 120, the old loop passes 200 and 150, fails at 100 and returns 2. The new loop stops at index 2 and returns 2. Daily challenge with 30 kills out of 40: killsToComplete is 40 either way, killsPercent is 75, and the count is 8.

The edges are where a careless rewrite could drift. Equality has to count as reached. killsPercent of exactly 100 must still give 10, and damage of exactly 200 must give 1, so the lambdas keep >= and <= rather than strict comparisons. Zero damage gives 5 because every limit down to 0 is met. Damage above 200 gives 0 because the first test fails at once. The count must stop at the first miss rather than count all matches. Both arrays are sorted today, so the two readings agree, but the early stop is the documented behaviour and the while condition keeps it. An empty array yields 0 without indexing anything, as the for loop did. Passing a lambda that captures a local costs a small allocation per call. These run once per finished level, so that does not matter.

Nothing outside these functions needs to change. The rest of ShowCompletionScreen uses the returned bee count as before: the +5 for normal levels, writing beesScore for the reveal in Update, leaderboard submission and SaveProgress. The public static events and isGameOver stay as they are, so other scripts are unaffected. BeeController checks isGameOver, PlayerData listens to OnLevelFinished and SpawnsManager to OnGameOver, and none of that is touched.

A test should fix the counting at its boundaries. For kills, 0, 1, 25, 75, 99 and 100 percent should give 0, 1, 4, 8, 9 and 10. For damage, 0, 50, 51, 120, 200 and 201 should give 5, 4, 3, 2, 1 and 0. For the kill target, a daily challenge state of 3 should use challenge index 2, and a normal level 12 should use day 11. Both the win decision in GameOver and the percentage in ShowCompletionScreen should see the same number for a daily challenge.

After this, a change to how targets are found or how thresholds are counted happens once. The two bee ratings, and the win check and the rating, cannot drift apart without someone noticing.

@@ -278,7 +278,7 @@
 
             int totalBees = 0;
             if (PlayerData.Instance.DailyChallengeState != 0) {
-              int killsToComplete = DaysConfig.Instance.GetEnemiesCountInDailyChallenge(PlayerData.Instance.DailyChallengeState - 1);
+              int killsToComplete = GetKillsToComplete();
               // Percentage of the challenge's required kills; 30 of 40 gives 75, which reaches
               // eight thresholds (1 through 70), so 8 bees.
               int killsPercent = (int) (((float) kills / (float) killsToComplete) * 100f);
@@ -398,17 +398,7 @@
     /// giving 4.
     /// </summary>
     int GetBeesByKills(int killsPercent) {
-        int res = 0;
-
-        for (int i = 0; i < killsScores.Length; i++) {
-            if (killsPercent >= killsScores[i]) {
-                res += 1;
-            } else {
-                break;
-            }
-        }
-
-        return res;
+        return CountLeadingThresholds(killsScores, threshold => killsPercent >= threshold);
     }
 
     /// <summary>
@@ -416,17 +406,32 @@
     /// gives 0.
     /// </summary>
     int GetBeesByDamageTaken(int damage) {
+        return CountLeadingThresholds(damageTakenScores, threshold => damage <= threshold);
+    }
+
+    /// <summary>
+    /// Counts thresholds from the start of the array while isReached holds for each, stopping at
+    /// the first one missed, so the result lies between 0 and the array length.
+    /// </summary>
+    int CountLeadingThresholds(int[] thresholds, Func<int, bool> isReached) {
         int res = 0;
 
-        for (int i = 0; i < damageTakenScores.Length; i++) {
-            if (damage <= damageTakenScores[i]) {
-                res += 1;
-            } else {
-                break;
-            }
-        }
-        
+        while (res < thresholds.Length && isReached(thresholds[res])) {
+            res += 1;
+        }
+
         return res;
+    }
+
+    /// <summary>
+    /// Kills required to win: the daily challenge's enemy count, or the current day's count in
+    /// normal play. Days are indexed from zero, so level N uses day N - 1.
+    /// </summary>
+    int GetKillsToComplete() {
+        if (PlayerData.Instance.DailyChallengeState != 0) {
+            return DaysConfig.Instance.GetEnemiesCountInDailyChallenge(PlayerData.Instance.DailyChallengeState - 1);
+        }
+        return DaysConfig.Instance.GetEnemiesCountInDay(LevelLoader.Instance.levelID - 1);
     }
 
     void ClearPools() {
@@ -447,13 +452,7 @@
         Debug.Log("[LevelLoader.Instance.levelID] " + levelID);
 
 
-        // Days are indexed from zero, so level N uses day N - 1.
-        int kills_to_complete;
-        if (PlayerData.Instance.DailyChallengeState != 0) {
-            kills_to_complete = DaysConfig.Instance.GetEnemiesCountInDailyChallenge(PlayerData.Instance.DailyChallengeState - 1);
-        } else {
-            kills_to_complete = DaysConfig.Instance.GetEnemiesCountInDay(LevelLoader.Instance.levelID - 1);
-        }  
+        int kills_to_complete = GetKillsToComplete();
 
         // Waits in scaled time, so the delay elapses before time is frozen.
         yield return new WaitForSeconds(delay);
